Redirecting through the classic response wrapper always ends the page by throwing, so page code that must finish some work after setting the redirect has to catch the exception, and its output is ignored from then on. Support the classic two-argument form, Redirect(url, false), which sets the redirect and lets the page run on. Redirect(url) must keep ending the page as it does today.

Redirect(string url) does three things in a row: it turns a "~/" address into one under PathBase, it calls the framework's redirect, and it calls End. End sets the ended flag and throws, so the method never returns normally. Its own summary compares it to the classic Redirect(url, true), yet the other half of that pair does not exist here. A page that wants to save something or release a resource after choosing the redirect target has to wrap the call in a catch, and even then the flag is already set, so Write and AddHeader do nothing for the rest of the request.

The cause is simply that End is unconditional. I put the body into a two-argument overload whose endResponse parameter decides whether End runs, and let the existing method call it with true. Making the parameter optional on the one method would look smaller, but it would replace the one-argument signature that already compiled callers bind to. Telling pages to use the framework response directly is no better, because they would lose the "~/" handling, which belongs to this wrapper.

Take PathBase /app and the address "~/login". Today Redirect("~/login") sets the redirect status with Location /app/login and then throws. Afterwards it does exactly that, through the overload. Redirect("~/login", false) does not compile against this class today; with the overload it sets the same status and Location and returns, the ended flag is untouched, and a following AddHeader still adds its header. A null url skips the prefix step and reaches the framework call as before, with either value of the argument.

The boolean needs care, because the framework's own two-argument Redirect takes a flag of the same type that means permanent. GspxMiddleware already calls response.Redirect(responseRedirect, false), probably on the framework type, and that call keeps its meaning since I only extend the wrapper. I spell the difference out in the parameter comment, so nobody passes true expecting a permanent redirect. Another consequence of running on is that anything the page writes later goes out as the body of the redirect, and once such a write has started the response, further headers can probably no longer be added. That follows from asking the page to continue, so I don't suppress anything. The opening comment of the class mentions only End as the way a page stops, so I add a sentence there about how Redirect relates to it.

A test should pin that the one-argument call still throws ThreadAbortException with Location set, and that passing true behaves identically. For false it should check that the call returns, that "~/login" resolves under PathBase, and that a later Write and AddHeader both take effect. It is also worth calling End after a non-ending redirect and checking that Location survives.

@@ -3,8 +3,9 @@
  * no state of its own: Charset, Buffer and the ended flag live in HttpContext.Items under fixed
  * keys, so a fresh wrapper for the same request sees them. End sets the ended flag and then
  * throws, after which Write and AddHeader do nothing, so code that catches the exception adds no
- * more output. Async framework calls are waited on synchronously, so synchronous page code can
- * drive the response.
+ * more output. Redirect ends the page the same way unless the caller asks it not to; the page
+ * then runs on and can still write. Async framework calls are waited on synchronously, so
+ * synchronous page code can drive the response.
  */
 using System.IO;
 using System.Text;
@@ -170,13 +171,26 @@
         /// </summary>
         public void Redirect(string url)
         {
+            // End throws, so this overload never returns normally.
+            Redirect(url, true);
+        }
+
+        /// <summary>
+        /// 重定向到 url；endResponse 为 false 时不结束页面，之后的代码继续运行
+        /// </summary>
+        /// <param name="url">目标地址；"~/" 开头的地址相对于程序根路径</param>
+        /// <param name="endResponse">是否结束页面；与 ASP.NET Core 同名方法的 permanent 参数含义不同</param>
+        public void Redirect(string url, bool endResponse)
+        {
             // Substring(1) keeps the slash, so "~/x" with PathBase /app becomes /app/x.
             if (url != null && url.StartsWith("~/"))
                 url = response.HttpContext.Request.PathBase + url.Substring(1);
-            // Sets the redirect status and Location, then End throws, so Redirect never returns
-            // normally.
+            // Sets the redirect status and Location.
             response.Redirect(url);
-            End();
+            // Without End the ended flag stays as it was, so a page that has not ended can still
+            // use Write and AddHeader after the redirect.
+            if (endResponse)
+                End();
         }
 
         /// <summary>
